Rows in the equipment-production list can show one item while standing for another. When a reused row is refreshed for an entry that cannot be displayed, such as one with an unknown sheet name, or for an index past the end of the list, it keeps the previous entry's picture. Such a row should come up blank and ignore clicks, then display normally again once its entry is valid.

OnInitItem leaves early in several cases: no list, a null entry, no current equipment site, or a sheet name that GetItemSheet does not resolve. An index outside the list simply falls past the if. None of these paths touches what the row already displays. That is harmless on a fresh row, but a list view most likely reuses its rows, and then the old icon, level, dot and highlight remain. Worse, m_EquipItem is assigned before the site and sheet checks, so the picture and the entry can disagree.

Take a row that last drew entry A with level 30 and is then refreshed for entry B, whose sheet name is unknown. Today m_EquipItem becomes B, the sheet check returns, and the row still looks like A, so a click probably announces B while the player is looking at A. With the new behaviour the icon object is inactive, the level text is empty, the dot and highlights are off, and m_EquipItem is null. Likewise, with six entries and mIndex at 8, today the row keeps both its old look and its old m_EquipItem; afterwards it is blank.

I want one private method, ClearRow, that puts the row in that blank state, called from each path where the entry cannot be displayed, including an else for the out-of-range index. Resetting at the top of OnInitItem would be shorter, but it would switch the icon object off and on at every ordinary refresh, which is needless work while scrolling. Moving only the m_EquipItem assignment below the checks would not do either: the row would then match its stale picture, but the wrong entry would still be on offer. Setting m_EquipItem to null fits the field's existing contract, since its comment already says OnBtnEventClick ignores clicks while it is null. That comment needs to say that the field can return to null.

Because ClearRow deactivates m_GameSlotObj, a later successful refresh has to reactivate it. I do that right after the sheet check, before the icon is filled. The missing icon object stays a plain return: there the row has no picture to go stale, and m_EquipItem is already the current entry, so I leave that case as it is. ClearRow still checks each object before using it, because the list and index failures can occur before the m_GameSlotObj check is reached. Any other code that reads m_EquipItem from a row should be checked for coping with null, though the field is already null before the first valid refresh.

A test should draw a valid entry, refresh the same row with an unknown sheet name, and assert the blank display, the null m_EquipItem and that a click posts no event. It should repeat this for a null list, a null entry, no current site, and an index equal to the list's Count. Finally it should refresh with a valid entry and check that the icon object is active again and m_EquipItem is that entry.

@@ -21,8 +21,8 @@
     private UILabel m_lv;
     private UISprite m_Dot;
     /// <summary>
-    /// Stays null until OnInitItem finds a valid entry, and OnBtnEventClick ignores clicks until
-    /// then.
+    /// Null until OnInitItem finds a valid entry, and null again whenever the row is blanked;
+    /// OnBtnEventClick ignores clicks while it is null.
     /// </summary>
     public EquipItem m_EquipItem;
 
@@ -105,9 +105,9 @@
     }
     
     /// <summary>
-    /// Every early return (null list, index out of range, null entry, missing icon object, no
-    /// current site, unknown sheet name) leaves the row's last display unchanged, since nothing is
-    /// cleared first.
+    /// A null list, index out of range, null entry, no current site or unknown sheet name blanks
+    /// the row, so a reused row never keeps the display of its previous entry. Only a missing icon
+    /// object leaves the row as it is.
     /// </summary>
     public override void OnInitItem()
     {
@@ -115,6 +115,7 @@
 
         if (null == temp)
         {
+            ClearRow();
             return;
         }
 
@@ -124,6 +125,7 @@
 
             if (null == tempEquip)
             {
+                ClearRow();
                 return;
             }
 
@@ -138,6 +140,7 @@
 
             if (null == tempCurrSite)
             {
+                ClearRow();
                 return;
             }
 
@@ -145,8 +148,12 @@
 
             if (null == tempSheet)
             {
+                ClearRow();
                 return;
             }
+
+            // ClearRow may have hidden the icon on an earlier refresh.
+            m_GameSlotObj.SetActive(true);
 
             // This is the slot in the equipment inventory for the panel's current site, so the
             // lookup finds whatever the player wears there.
@@ -242,6 +249,36 @@
                 }
             }
         }
+        else
+        {
+            ClearRow();
+        }
+    }
+
+    /// <summary>
+    /// Blanks the row and drops its entry, so that it neither shows nor reports a stale item.
+    /// </summary>
+    private void ClearRow()
+    {
+        m_EquipItem = null;
+        isLoc = false;
+
+        if (null != m_GameSlotObj)
+        {
+            m_GameSlotObj.SetActive(false);
+        }
+
+        if (null != m_lv)
+        {
+            m_lv.text = String.Empty;
+        }
+
+        if (null != m_Dot)
+        {
+            m_Dot.gameObject.SetActive(false);
+        }
+
+        SetSelect(false);
     }
 
     /// <summary>
